Loading infographic data fails when the XML file is read-only, or when another program has it open for reading, although loading never writes to it. Such files should load normally, so that a protected install or checkout does not lose its infographics.

Load opens its stream with new FileStream(filePath, FileMode.Open) and hands it straight to the serializer's Deserialize. That two-argument constructor does not mean "open for reading". With FileMode.Open it requests read and write access, and shares the file for reading only. Deserialize only consumes the stream, so the write request serves no purpose, yet the operating system still checks it. The infographic system loads its data by story type through this class, so a refused open probably surfaces as an exception during its initial loading.

Take an InfographicData.xml that is marked read-only. Today the FileStream constructor throws UnauthorizedAccessException before any XML is parsed. With FileAccess.Read the same file opens, and Deserialize produces its days. Now take a writable file that another process holds open for reading and shares only for reading. On Windows the present request for write access conflicts with that handle and gives an IOException, whereas a read request is compatible and succeeds. A writable file that nobody else holds gives the same result either way.

I spell out FileMode.Open, FileAccess.Read and FileShare.Read in a small private method beside Load, because the reason for the longer form is easy to forget and the short form looks harmless. Catching the exception and returning an empty InfographicData would be worse, since it would hide data that is perfectly readable. I also considered FileShare.ReadWrite, which would let a load proceed while something else is writing. That risks parsing a half-written document, so I keep the share mode at FileShare.Read, which is what the short constructor already uses. A file held open for writing therefore still fails to load, as it does now.

The using block still owns the stream, so it is closed even if parsing throws. A test should write a small document with one Day, set the read-only attribute, call Load with the path and check that the day comes back. A second test should keep a read handle open with FileShare.Read during the call, and it is most telling on Windows, where sharing is strictly enforced.

@@ -123,6 +123,16 @@
 			return Load(GetCurrentFilePath(storyType));
 		}
 
+		/// <summary>
+		/// Opens the file for reading only. Given just a FileMode, FileStream asks for write access
+		/// too, which fails on a read-only file or while another reader has the file open.
+		/// </summary>
+		private static Stream OpenForReading(string filePath)
+		{
+			// Other readers may share the file, but nobody may write to it while it is parsed.
+			return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+		}
+
 		public static InfographicData Load(string filePath)
 		{
 
@@ -135,7 +145,7 @@
 				XmlSerializer serializer = new XmlSerializer(typeof(InfographicData));
 
 				// The stream is closed whether or not Deserialize throws.
-				using (Stream readStream = new FileStream(filePath, FileMode.Open))
+				using (Stream readStream = OpenForReading(filePath))
 				{
 					infographicData = serializer.Deserialize(readStream) as InfographicData;
 				}
